The attendance tests check the shared attendance log by reading the whole file into a line array several times per test, only to look at the few lines just appended. The cost grows with the log, and the MFS100 test only counts lines without checking what was written. The tests should read only what their own scans append, and both should check the logged entry itself.

Each log check in the two console tests calls File.ReadAllLines on the shared log. The console test reads it three times and the MFS100 test twice. Every call reads and splits the entire file, although the tests only care about what their own scans append. Everything already written, by earlier tests or earlier scans in the same test, is reread and split again on each check. The log is shared across the class and only grows, so this work grows with it. The checks are also indirect: they compare whole-file line counts and index into the full array at position before.Length.

I want to record a byte offset instead of a line count. The offset is the file length from new FileInfo(log).Length, which costs no read at all. Then only the bytes after that offset are read. A small helper opens the log with FileShare.ReadWrite, so the server thread that appends to it is not blocked. It seeks to the offset, reads the rest and splits it into lines. I considered remembering the previous line array and diffing against it, but that still reads the whole file each time. Seeking is the cheap option that the file's own snapshot pattern suggests.

The helper has to match ReadAllLines where the tests depend on it. An empty tail gives no lines. Both "\r\n" and "\n" end a line. A trailing newline must not produce an extra empty entry, so when the tail ends in "\n" I drop the last, empty element. This relies on each log entry ending with a newline, so that the file length taken before a scan falls on a line boundary. That is probably how the server appends, because the existing ReadAllLines(log)[before.Length] check makes the same assumption.

With the tail available, the checks become direct. In the console test, the verified scan of "101" with 0 changed bytes should leave exactly one new line, "PartnerCode=TC1&PersonType=Learner&Id=101&Slot=CheckIn&Mode=FPScan". After the failed fingerprint and the 404 for "102", Assert.Single on the tail still holds. Today that last check is before.Length + 1 against the full count. The MFS100 test now asserts the same entry text through Assert.Single, where before it only counted lines. The 7-byte scan reaches the threshold and its status says "CheckIn marked for Learner 101", so the logged slot should be CheckIn. The 8-byte scan must add nothing. If that scan wrongly logged a line, both the old count check and the new Single check would fail, so no check becomes weaker.

For example, suppose the log holds 68 bytes from an earlier test. The old code reads those 68 bytes and splits them up to three times in the console test. The new code seeks past them and parses only the single entry written by the verified scan. On an empty log, the offset is 0 and the tail is exactly that one line, as before. The assertions on status texts stay the same, and the comment about the shared log now describes the offset rather than a line snapshot.

@@ -40,6 +40,24 @@
         return form.lblStatus.Text;
     }
 
+    // Reads only what was appended to the log after the given byte offset, split as ReadAllLines
+    // would split it, so earlier entries are never reread.
+    static string[] LogLinesSince(long offset)
+    {
+        using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string rest = reader.ReadToEnd();
+                if (rest.Length == 0) return new string[0];
+                string[] lines = rest.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                if (rest.EndsWith("\n")) Array.Resize(ref lines, lines.Length - 1);
+                return lines;
+            }
+        }
+    }
+
     [Fact]
     public void CenterDetailsAreReadFromTheDatabase()
     {
@@ -77,15 +95,15 @@
         form.Show();
         // A single space trims to empty, so only the prompt appears.
         Assert.Equal("Please enter the Learner ID.", Scan(form, " ", 0));
-        // The log is shared between tests, so line counts are taken relative to this snapshot.
-        string[] before = File.ReadAllLines(log);
+        // The log is shared between tests, so only what is appended after this offset is read.
+        long before = new FileInfo(log).Length;
         Assert.Equal("CheckIn marked for Learner 101. Beep: Verified", Scan(form, "101", 0));
-        Assert.Equal("PartnerCode=TC1&PersonType=Learner&Id=101&Slot=CheckIn&Mode=FPScan", File.ReadAllLines(log)[before.Length]);
+        Assert.Equal("PartnerCode=TC1&PersonType=Learner&Id=101&Slot=CheckIn&Mode=FPScan", LogLinesSince(before)[0]);
         Assert.Equal("Fingerprint is not verified. Beep: NotVerified", Scan(form, "101", 1));
         // No file exists for ID 102, so the GET fails with 404 and ends with the error sound.
         Assert.Contains("(404) Not Found. Beep: Error", Scan(form, "102", 0));
         // Only the one verified scan added a log line.
-        Assert.Equal(before.Length + 1, File.ReadAllLines(log).Length);
+        Assert.Single(LogLinesSince(before));
     }
 
     [Fact]
@@ -93,11 +111,12 @@
     {
         FrmConsole form = new FrmConsoleMfs100();
         form.Show();
-        int before = File.ReadAllLines(log).Length;
+        long before = new FileInfo(log).Length;
         // Seven changed bytes still reach the threshold and eight fall below it, which pins the
         // boundary of the Mfs100 score.
         Assert.Equal("CheckIn marked for Learner 101. Beep: Verified", Scan(form, "101", 7));
         Assert.Equal("Fingerprint is not verified. Beep: NotVerified", Scan(form, "101", 8));
-        Assert.Equal(before + 1, File.ReadAllLines(log).Length);
+        // Only the verified scan is logged, with the same entry as a verified console scan.
+        Assert.Equal("PartnerCode=TC1&PersonType=Learner&Id=101&Slot=CheckIn&Mode=FPScan", Assert.Single(LogLinesSince(before)));
     }
 }
